Handling the two-letter header entries does more work than it needs to for every message. Parsing the packed header string creates a new string for each name and looks it up in the runtime's intern pool, even when it is one of the names we already declare as constants. Adding an entry by name goes through the same pool. Reading the status code or the comet mode looks up the same entry twice, and storing a status code boxes the number. Please make these paths cheaper while keeping stored names, values, defaults and exceptions exactly as they are.

The cost sits in how a name becomes a key. When the packed header string is read, each segment's first two characters go through headers.Substring(begin, 2), and the result is handed to String.Intern. The substring exists only to be hashed by the pool, matched against a string that is already there, and thrown away. The dictionary then hashes the name again when the value is stored. The general Add does the same interning for whatever name it receives, including names that are constants of this very class.

The names that matter here are few and fixed. They are declared as constants such as REQUEST_ID and COMET_TIMEOUT, each exactly two upper case letters. A constant is already the shared instance that interning is meant to produce, so for these names the pool only gives back something the class has in hand. What is missing is a way to get from two characters to the constant without building a string first.

I use a small array with one slot for every pair of upper case letters, 26 times 26, or 676 references in total. The slot number is the first letter's offset from A times 26 plus the second letter's offset. Finding a name is then a range check on two characters and one array read, with no allocation and no hashing. The array is filled once from the constants and is only read afterwards, so concurrent readers need no lock.

A switch over the two letters would also avoid the allocation, but it would repeat the text of each constant as character literals, and the two could drift apart if a name were ever altered. Filling the array from the constants themselves leaves one place where the spelling lives. Dropping interning altogether would be simpler still, but then every parsed table would hold its own copy of each name, and the existing comments say plainly that sharing one instance is intended.

Take a segment that starts with RQ. Today a new string "RQ" is created, the pool is searched, and the literal comes back. With the array, R has offset 17 and Q has offset 16, so slot 458 holds REQUEST_ID and that is used directly. The key has the same text and is meant to be the same shared instance; the only string still made for that segment is its value.

A segment that starts with lower case rq has to behave as it does now. The table must store "rq" when no equal key is present, and quietly turning it into "RQ" would alter the text of the key. Because r lies outside A to Z, the lookup returns null and the code falls back to Substring and String.Intern. The same happens for an upper case pair that has no constant, since its slot is empty, and for digits or any other character.

The end of the string needs care too. If begin stands where fewer than two characters remain, Substring throws an ArgumentOutOfRangeException today, whereas indexing the string directly would raise an IndexOutOfRangeException. I therefore read the two characters only when begin + 2 is within headers.Length, and otherwise leave the key null so that the Substring call still runs and throws what it always has. A caller that catches the present exception sees no difference.

The general Add gets the same treatment through a helper that takes a whole name. If the name has exactly two characters it tries the array first; any other length, or a miss, goes to String.Intern as before. Longer names gain nothing, but they lose only a length comparison. I leave the conversion of the value alone, because the decoding and character replacement there depend on the flags the caller passes and have nothing to do with names.

The status code has a different kind of waste. Its getter asks ContainsKey and then calls GetInt32, which must find the entry again. A single TryGetValue answers both questions. It has to be TryGetValue and not a null test on the value, because a key that is present with a null or unreadable value reads as 0 today, while only a missing key reads as 200. With "404" stored the result is NotFound both ways; with "abc" it is 0 both ways; with nothing stored it is HttpStatusCode.OK, which is 200.

Its setter passes Convert.ToInt32(value) to an Add that accepts an object, so the number is boxed on the way and the name is resolved again although it is a constant. Writing the text straight through the base indexer avoids both. Storing NotFound still yields "404" and still replaces an earlier status. I call ToString without a format provider on purpose, since that is what the boxed number probably goes through at present, and this is no occasion to alter number formatting.

The comet mode getter already reads its entry into the local register, then looks it up a second time for the comparison with "1". Using the local is enough. A missing entry still gives true, "1" still gives true, and any other text still gives false. One detail remains for initialisation: I declare the array ahead of Empty, so that it is filled before that first instance is constructed. Construction need not touch the array today, but the order then cannot become a trap later.

Tests should pin down equality with present behaviour more than speed. For parsing, I want every constant name to come back with its value and to be the same reference as the constant, a lower case pair to keep its case, an unknown pair to be stored as it is, and a truncated segment to raise ArgumentOutOfRangeException. For the status code, the missing, unreadable, null and numeric cases each deserve a check, as does overwriting one status with another. The comet getter needs its three cases. An allocation measurement on parsing known names would show the gain, but it still has to be made, so I claim no figure.

@@ -68,6 +68,12 @@
         /// <summary>Comet channel timeout.</summary>
         /// <remarks>[Int32, <RESPONSE>]</remarks>
         public const string COMET_TIMEOUT = "CT";
+        /// <summary>Two-letter name constants, each in the slot given by its two letters.</summary>
+        /// <remarks>Declared before Empty so that it is filled before any instance exists.</remarks>
+        private static readonly String[] WireNames = BuildWireNames(
+            REQUEST_ID, CONTENT_ENCODING, PROTOCOL_VERSION, CRYPTO_KEY, GZIP_SEND, SERVICE_METHOD,
+            ROOM_ID, TIME, DURATION, HANDLER_NAME, STATUS_CODE, SESSION_ID, SESSION_TIMEOUT,
+            LAST_EVENT_ID, COMET_ID, COMET_REGISTER, COMET_TIMEOUT);
         /// <summary>Null value instance.</summary>
         public static readonly HeaderTable Empty = new HeaderTable();
         private Boolean gzipEnabled;
@@ -143,6 +149,34 @@
         }
         #endregion
         #region Method
+        /// <summary>Builds the table that leads from two upper case letters to the name constant.</summary>
+        private static String[] BuildWireNames(params String[] names)
+        {
+            String[] table = new String[26 * 26];
+            foreach (String name in names)
+            {
+                table[(name[0] - 'A') * 26 + (name[1] - 'A')] = name;
+            }
+            return table;
+        }
+        /// <summary>Returns the name constant made of the two characters.</summary>
+        /// <returns>If there is no such constant, Null is returned.</returns>
+        private static String FindWireName(Char first, Char second)
+        {
+            // Only upper case pairs have a slot. A lower case pair is not mapped to the constant,
+            // because the key has to keep the case it was given.
+            if (first < 'A' || first > 'Z' || second < 'A' || second > 'Z')
+            {
+                return null;
+            }
+            return WireNames[(first - 'A') * 26 + (second - 'A')];
+        }
+        /// <summary>Returns the shared instance of the name.</summary>
+        private static String ShareName(String name)
+        {
+            String known = name.Length == 2 ? FindWireName(name[0], name[1]) : null;
+            return known ?? String.Intern(name);
+        }
         /// <summary>Non-ASCII characters are converted to "X" characters.</summary>
         private static String RemoveNonAsciiChars(String value)
         {
@@ -278,7 +312,7 @@
             get
             {
                 String register = this[COMET_REGISTER];
-                return register == null || StringUtil.IsEquals(this[COMET_REGISTER], "1", true);
+                return register == null || StringUtil.IsEquals(register, "1", true);
             }
             set
             {
@@ -342,10 +376,19 @@
         {
             // When there is no SC entry the status is reported as 200. An SC value that does not
             // parse reads as 0.
-            get { return (HttpStatusCode)(this.ContainsKey(STATUS_CODE) ? this.GetInt32(STATUS_CODE) : 200); }
+            get
+            {
+                String value;
+                if (!this.TryGetValue(STATUS_CODE, out value))
+                {
+                    return HttpStatusCode.OK;
+                }
+                Int32 code;
+                return (HttpStatusCode)(Int32.TryParse(value, out code) ? code : 0);
+            }
             // Stores the numeric value of the enum, for example 404 for NotFound, and replaces any
             // earlier status.
-            set { this.Add(STATUS_CODE, Convert.ToInt32(value)); }
+            set { base[STATUS_CODE] = ((Int32)value).ToString(); }
         }
         /// <overloads>[String]</overloads>
         /// <summary>Returns the value bound to the name.</summary>
@@ -538,9 +581,15 @@
                 {
                     end = headers.Length;
                 }
-                // The key is always the first two characters of the segment, whatever they are. It
-                // is interned so that repeated header names share one string instance.
-                key = String.Intern(headers.Substring(begin, 2));
+                // The key is always the first two characters of the segment, whatever they are. A
+                // known name resolves to its constant without creating a string.
+                key = begin + 2 <= headers.Length ? FindWireName(headers[begin], headers[begin + 1]) : null;
+                if (key == null)
+                {
+                    // Any other name is interned so that repeated names share one string instance.
+                    // Substring throws when fewer than two characters are left.
+                    key = String.Intern(headers.Substring(begin, 2));
+                }
                 begin += 2;
                 // Writing through the base indexer replaces an earlier value with the same key
                 // instead of throwing.
@@ -630,9 +679,9 @@
                 return;
             }
             String valueString = decode ? NetUtil.UrlDecode(value.ToString()) : value.ToString();
-            // The key is interned so that names coming from parsed input share one instance with
-            // the constant names.
-            base[String.Intern(name)] = removeNonAsciiChars ? RemoveNonAsciiChars(valueString) : valueString;
+            // The key is replaced by its shared instance so that names coming from parsed input
+            // share one instance with the constant names.
+            base[ShareName(name)] = removeNonAsciiChars ? RemoveNonAsciiChars(valueString) : valueString;
         }
         /// <overloads>Object</overloads>
         /// <summary>Add a element.</summary>
